The data source reads its virtual tables from a read-only SQLite file, and the SQLite path setting is awkward to use. It is always treated as a directory, so a setting that points at the file itself ends up looking for virtual.sqlite inside that file. Environment variables such as %ProgramData% are not expanded. A missing file is only noticed after both SQL connections are already open, with an unclear error. The setting should accept either a directory or a file, should expand environment variables, and a missing file should fail Open early with a message that gives the path that was checked.

Today the VirtualDataSource property builds the SQLite path in one line. If NavInfo.SqlitePath is null or empty it uses the directory of the executing assembly. Otherwise it uses the setting as it stands. In both cases it appends the fixed name "virtual.sqlite" with Path.Combine. The setting can therefore only ever mean a directory. Anyone who fills it in the natural way, with the full path of the database file, gets a path that runs through the file as if it were a folder.

Take a setting of D:\Data\virtual.sqlite where that file exists. The property builds D:\Data\virtual.sqlite\virtual.sqlite and puts it into the "Data Source=...;Mode=ReadOnly;" connection string. Open then opens the main SQL connection and the app SQL connection under their impersonators, reads the database version, and only then calls VirtualDataSource.Open. That call probably fails inside the SQLite driver with a generic "unable to open" style error, which says nothing about the setting being the cause.

The order in Open makes this worse. The SQL connections are opened first, with no try/finally around the steps that follow. A failure when opening SQLite therefore leaves both SQL connections open while State stays Closed. A retry copes with that, because each connection is opened only while its own state is Closed. Still, the source spends time on two SQL logins and the version query before failing on something that could have been checked locally in a few microseconds.

A second gap is the format of the value. Service deployments often want locations such as %ProgramData%\Reports. Today that string goes through Path.Combine unexpanded, so the driver receives a relative path with a literal "%ProgramData%" folder in it. Leading or trailing blanks and surrounding quotes, which often come along when a path is copied from Explorer, also end up in the connection string. A setting that is only blanks passes the string.IsNullOrEmpty test and produces a path like "  \virtual.sqlite".

I want the resolution in one static helper, ResolveVirtualDatabasePath, which both the property and Open can use. The helper first strips white space and surrounding quotes, then expands environment variables with Environment.ExpandEnvironmentVariables. If the result is blank it falls back to the assembly directory plus the fixed file name, as the empty setting does today. If the result names an existing file, it is used as the database file. The same applies if it ends in .sqlite and is not an existing directory. Anything else is a directory and gets the fixed name appended exactly as before. The fixed name and the extension become private constants, so the same literal does not sit in several places.

Ordering the checks this way keeps today's settings working. A plain directory such as D:\Data still resolves to D:\Data\virtual.sqlite. That holds even for an odd directory whose own name ends in .sqlite, because an existing directory wins over the extension rule. The extension rule exists so that a file setting which does not exist yet is still read as a file. Without it, D:\Data\reports.sqlite would become D:\Data\reports.sqlite\virtual.sqlite, and the missing-file message would point at a path the user never meant.

Relative settings keep their current meaning. I do not call Path.GetFullPath and I do not rebase a relative path onto the assembly directory. Rebasing would change which file a relative setting finds today, since the driver probably resolves relative paths against the working directory. Rebasing would be a behaviour change that callers did not ask for. GetFullPath could also throw on odd input where the current code does not.

I also considered a silent fallback: when the configured location has no file, try the assembly directory. I decided against it. A source configured for one database would then quietly read another, and that is worse than a clear failure. The new behaviour for a missing file is a FileNotFoundException. Its message gives the resolved path, says the file is missing or not accessible, and points at the SQLite path setting. The path is also passed as the exception's FileName. The wording covers both cases because File.Exists also returns false when the file cannot be read.

The check runs at the very start of the Closed branch in Open, before the first impersonation session. A missing file therefore never opens any SQL connection. I prefer this to catching whatever the SQLite driver throws. The driver's exception type is not something this file relies on anywhere else, and a catch would only run after the SQL connections were already open. The check needs no impersonation, because the SQLite file is opened without impersonation as well, so both see the file with the same account.

The check and the connection must agree on the file. The property builds the SQLite source only once per instance, so I keep the resolved path in a field, myVirtualDatabasePath, when the source is built. VerifyVirtualDatabaseExists uses that stored path if it is set and resolves the setting only otherwise. On a reopen after Close, the check then tests the same file the existing connection string names, even if the setting has been touched in between.

Two examples show the effect. With SqlitePath set to D:\Data\virtual.sqlite, and that file present, the current code builds D:\Data\virtual.sqlite\virtual.sqlite, opens both SQL connections, and then fails inside SQLite. The new code resolves D:\Data\virtual.sqlite, the check passes, and Open completes. With SqlitePath set to %ProgramData%\Reports, the current code hands a relative path containing the literal %ProgramData% folder to the driver. The new code expands it, to C:\ProgramData\Reports\virtual.sqlite on a typical machine, before appending the file name.

Callers will notice two differences. First, a missing or unreadable database file now raises FileNotFoundException from Open instead of a driver error, and it does so before any SQL connection is opened. Second, settings that failed or misbehaved before now resolve differently: blank values, quoted values, file paths, and values with environment variables. Directory settings that work today resolve to the same file. The factory still constructs the source from the info object as before, and none of the other members this class exposes change. The comment in Open about how the SQLite source is opened still holds, but I extend it to mention the earlier existence check. The summary at the top of the file, which says the file is named virtual.sqlite and that Open goes straight to the SQL connections, also needs rewording.

Tests should cover the resolver on its own, using a temporary directory. An existing directory gets virtual.sqlite appended, and so does a directory whose name ends in .sqlite. An existing file with any extension is returned unchanged. A missing path ending in .sqlite (in any letter case) is returned unchanged. A missing path without that extension gets the file name appended. A quoted path with surrounding blanks loses the quotes and blanks. A value made only of blanks or quotes falls back to the assembly directory. A value containing a variable set by the test is expanded. A further test should show that Open on a source with a missing file throws FileNotFoundException carrying the resolved path. Where a SQL test double is available, it should also show that the main SQL source was never opened.

@@ -1,8 +1,9 @@
 /*
  * Reads Nav metadata and data through SQL Server. It builds three connections lazily: one to the
  * main database, one to an app database (the same object for demo and BusinessCentral types), and
- * one to a read-only SQLite file named virtual.sqlite. Open must run before companies, tables or
- * queries are loaded; it opens the two SQL connections under Windows impersonators, reads the
+ * one to a read-only SQLite file located through the SqlitePath setting (by default virtual.sqlite
+ * beside the assembly). Open must run before companies, tables or queries are loaded; it checks
+ * that the SQLite file exists, opens the two SQL connections under Windows impersonators, reads the
  * database version to reclassify or reject the source, then opens the SQLite file, and Close
  * undoes this. Table, field and key loaders read per-table XML metadata and keep only tables
  * backed by an ADO table, adding system fields by version. Other loaders build QueryInfo objects
@@ -94,6 +95,18 @@
         private const string Pathdelimiter = "//";
 
         public const string Bc2023W2ExtensionTableSuffix = "ext";
+
+        /// <summary>
+        /// File name of the read-only SQLite database. It is appended when SqlitePath names a
+        /// directory, and to the directory of the executing assembly when the setting is blank.
+        /// </summary>
+        private const string VirtualDatabaseFileName = "virtual.sqlite";
+
+        /// <summary>
+        /// A SqlitePath with this extension that is not an existing directory is taken as the
+        /// database file itself, even before the file exists.
+        /// </summary>
+        private const string VirtualDatabaseFileExtension = ".sqlite";
         /// <summary>
         /// Casts Info to the SQL-specific settings type; if Info is any other type, the cast throws
         /// InvalidCastException.
@@ -138,6 +151,11 @@
 
         private Ado.SqlDataSource mySqlAppDataSource;
         private Ado.SqliteDataSource myVirtualDataSource;
+        /// <summary>
+        /// Path the SQLite source was built with, so the existence check in Open tests the same
+        /// file as the connection string once the source exists.
+        /// </summary>
+        private string myVirtualDatabasePath;
         /// <summary>
         /// Connection used for the database version query. It is shared with SqlDataSource or built
         /// from the separate multitenant app settings, depending on Info.Type.
@@ -187,11 +205,11 @@
                     {
                         if (this.myVirtualDataSource == null)
                         {
-                            // Falls back to the directory of the executing assembly when
-                            // SqlitePath is null or empty. The file name virtual.sqlite is fixed
-                            // in both cases.
-                            var directory = string.IsNullOrEmpty(NavInfo.SqlitePath) ? Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) : NavInfo.SqlitePath;
-                            var dbPath = Path.Combine(directory, "virtual.sqlite");
+                            // SqlitePath may name a directory or the database file itself; see
+                            // ResolveVirtualDatabasePath. The resolved path is kept for the
+                            // existence check in Open.
+                            var dbPath = ResolveVirtualDatabasePath(NavInfo.SqlitePath);
+                            this.myVirtualDatabasePath = dbPath;
                             // A separate info object carries over only the name and the command
                             // timeout, together with a connection string that opens the file in
                             // read-only mode.
@@ -211,6 +229,53 @@
                 return this.myVirtualDataSource;
             }
         }
+        /// <summary>
+        /// Turns the SqlitePath setting into the path of the SQLite database file. Surrounding
+        /// white space and quotes are dropped and environment variables such as %ProgramData% are
+        /// expanded. A blank result means the directory of the executing assembly. A setting that
+        /// names an existing file, or that ends in .sqlite and is not an existing directory, is used
+        /// as the file itself; any other setting is a directory that gets virtual.sqlite appended.
+        /// Relative settings stay relative, as before.
+        /// </summary>
+        private static string ResolveVirtualDatabasePath(string sqlitePath)
+        {
+            var path = sqlitePath == null ? string.Empty : sqlitePath.Trim().Trim('"').Trim();
+            path = Environment.ExpandEnvironmentVariables(path);
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return Path.Combine(
+                    Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), VirtualDatabaseFileName);
+            }
+
+            // An existing directory always gets the fixed file name, even when its own name ends
+            // in .sqlite.
+            if (File.Exists(path)
+                || (!Directory.Exists(path)
+                    && string.Equals(Path.GetExtension(path), VirtualDatabaseFileExtension, StringComparison.OrdinalIgnoreCase)))
+            {
+                return path;
+            }
+
+            return Path.Combine(path, VirtualDatabaseFileName);
+        }
+
+        /// <summary>
+        /// Throws FileNotFoundException naming the resolved path when the SQLite database file is
+        /// missing or cannot be accessed. Uses the path the SQLite source was built with once it
+        /// exists, and resolves SqlitePath otherwise.
+        /// </summary>
+        private void VerifyVirtualDatabaseExists()
+        {
+            var dbPath = this.myVirtualDatabasePath ?? ResolveVirtualDatabasePath(NavInfo.SqlitePath);
+            if (!File.Exists(dbPath))
+            {
+                throw new FileNotFoundException(
+                    $"The virtual table database '{dbPath}' does not exist or is not accessible. Check the SQLite path setting of the data source.",
+                    dbPath);
+            }
+        }
+
         /// <summary>
         /// Set by LoadTables once it has walked all table elements, even when no table was kept.
         /// </summary>
@@ -811,6 +876,10 @@
 
             if (this.State == DataSourceState.Closed)
             {
+                // A missing SQLite file is reported before either SQL connection is opened, so a
+                // bad SqlitePath never leaves SQL connections open while State stays Closed.
+                this.VerifyVirtualDatabaseExists();
+
                 // Open the sql connection.
                 using (WindowsUserImpersonator.ImpersonationSession impersonation = this.Impersonator.Impersonate())
                 {
@@ -872,9 +941,11 @@
                 // Open the virtual data source.
                 if (this.VirtualDataSource.State == DataSourceState.Closed)
                 {
-                    // The SQLite file opens without impersonation. State becomes Open only after
-                    // all three connections succeed, so a throw leaves State Closed; a retry skips
-                    // connections already open because each is opened only while Closed.
+                    // The SQLite file opens without impersonation; its existence was already
+                    // checked, also without impersonation, at the start of Open. State becomes
+                    // Open only after all three connections succeed, so a throw leaves State
+                    // Closed; a retry skips connections already open because each is opened only
+                    // while Closed.
                     this.VirtualDataSource.Open();
                 }
 
